The wizard's bottom bar offers its up, down and finish steps only as buttons, so someone typing into a page has to leave the field and reach for the bar at every step. Let the keyboard drive these steps from anywhere in the wizard window: Alt+Left for the previous page, Alt+Right for the next, Ctrl+Enter to finish. A shortcut should work only while its button is enabled, and should otherwise leave the key to the page. The field being typed in must be validated first, and a rejected value must stop the step. Exiting stays as it is.

The bar is driven by button events. btnUp_Click passes NavView.UpView to MoveTo, and finishing, as the header comment says, saves through the active page and closes the parent form with OK. Nothing in these lines listens to the keyboard, so the only route to a step is focusing or clicking its button. In a wizard whose pages are settings to fill in, that interrupts typing on every page.

The cause is partly structural. BottomView is a UserControl that sits beside the page, not around it. When the focus is in a text box on the page, a key message travels from that box up through its own parents to the form, and the bar is not on that path. Overriding ProcessCmdKey here would therefore work only while one of the bar's own buttons has the focus, which is exactly when a shortcut is least useful.

The form is the one place that both the page and the bar share. I let the bar subscribe to KeyDown of its ParentForm and turn KeyPreview on, so that the form sees the key before the focused control does. Making btnDown the form's AcceptButton is another thought, but plain Enter probably has a meaning inside some pages, and it would give no way back to the previous page. Combinations with a modifier are the safer choice.

The subscription needs a moment when the bar already has a parent form, and the constructor is too early for that. OnHandleCreated suits it, with OnHandleDestroyed as its counterpart. The pair also survives a handle being recreated, because each destruction detaches and each creation attaches again. I keep the form in a field instead of asking ParentForm a second time, since the bar may have been moved by the time its handle goes away and the handler must come off the form it was put on. If there is no parent form at creation, nothing is attached and the buttons go on working alone.

Which steps are open is already settled by SetFinashBtn: its comment says that finish is available and next is not on the last page, and that previous is not available on the first. I read the Enabled state of the buttons and do not work out the position a second time, so keyboard and mouse cannot disagree. That makes the method responsible for the shortcuts too, and its comment should say so.

There is one difference between a click and a shortcut that is easy to miss. Clicking a button normally takes the focus out of the current field, which raises its Validating event and lets a data binding write the typed value. A key press leaves the focus where it is, so a step could run on the old value, and Ctrl+Enter could save without the last thing typed. Calling Validate on the form before the step closes that gap. It returns false when the field refuses the value, and then the step does not happen.

Take Alt+Right on a middle page with the cursor in a text box. Under the present lines nothing here reacts and the page stays. Under the new ones KeyData equals Keys.Alt | Keys.Right, btnDown is enabled, the key is suppressed, the field is validated and MoveTo receives NavView.DownView. If the field cancels its validation, the key is still consumed but MoveTo is not called.

Now take Ctrl+Enter on that same middle page. btnFinash is disabled there, so the helper returns false before touching the event, and the key goes on to the page as it does today. On the last page the same key is consumed and ends in Finash. Comparing the whole KeyData also means that Alt+Shift+Right matches no case, and neither does Ctrl+Alt+Left.

I leave exit without a shortcut. Escape is the obvious candidate, but with KeyPreview on, the form would see it before an open drop-down list does, and a user closing a list could lose the whole wizard. Holding Alt+Right repeats KeyDown and can walk several pages; every step validates the focused field again and the walk ends once btnDown is disabled, so I accept that. Where the focus lands after a page change depends on the workspace and still has to be checked by hand.

A test should host the bar in a form and pin down that each combination does what its button does, that a disabled button leaves the key unhandled, and that a field cancelling Validating blocks the step. It should also destroy the handle and check that the form's keys no longer reach the bar. SysWorkItem creates the view with AddNew<BottomView> and the presenter fetches it as IBottomView; neither has to change, because the public members keep their signatures and the new ones are private or overrides.

@@ -4,7 +4,8 @@
  * navigation selection and shows the target control in the "RightWorkspace" workspace.
  * SetFinashBtn toggles the buttons for the selected page and reloads the branch page when it is
  * the last one. Finishing saves through the active page's IFinashOperation and closes the parent
- * form with OK; exiting closes it with Cancel.
+ * form with OK; exiting closes it with Cancel. Alt+Left, Alt+Right and Ctrl+Enter anywhere in the
+ * parent form act as the up, down and finish buttons while the matching button is enabled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// 已挂接快捷键的窗体，没有时为 null
+        /// </summary>
+        private Form shortcutForm;
+
+        /// <summary>
         /// CAB 注入所在的 WorkItem(SysWorkItem)
         /// </summary>
         [ServiceDependency]
@@ -41,6 +47,30 @@
             get { return WorkItem.SmartParts.Get<SettingNavView>("SettingNavView"); }
         }
 
+        /// <summary>
+        /// 在父窗体上挂接快捷键
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            shortcutForm = ParentForm;
+            if (shortcutForm == null) return;
+            // The focus is usually in the right workspace, whose keys never pass through this
+            // control; only the form sees them all.
+            shortcutForm.KeyPreview = true;
+            shortcutForm.KeyDown += ShortcutForm_KeyDown;
+        }
+
+        /// <summary>
+        /// 从挂接时的窗体上解除快捷键
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (shortcutForm != null) shortcutForm.KeyDown -= ShortcutForm_KeyDown;
+            shortcutForm = null;
+            base.OnHandleDestroyed(e);
+        }
+
         #region IBottomView Members
         /// <summary>
         /// 退出按钮的图片
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// 最后一页时完成可用，下一步不可用；第一页时上一步不可用(页面选中之后、显示之前调用)；
-        /// 最后一页(网点页)按此时所选的类型重取网点，显示的即完成时保存的
+        /// 最后一页(网点页)按此时所选的类型重取网点，显示的即完成时保存的；
+        /// 快捷键只在对应按钮可用时有效，因此也由这里决定
         /// </summary>
         public void SetFinashBtn(bool isEnd)
         {
@@ -96,6 +127,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 快捷键：Alt+左 上一步，Alt+右 下一步，Ctrl+回车 完成
+        /// </summary>
+        private void ShortcutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (TakeShortcut(e, btnUp.Enabled)) MoveTo(NavView.UpView);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (TakeShortcut(e, btnDown.Enabled)) MoveTo(NavView.DownView);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    if (TakeShortcut(e, btnFinash.Enabled)) Finash();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按钮不可用时不处理该键；否则截获它，并返回当前输入框是否通过校验
+        /// </summary>
+        private bool TakeShortcut(KeyEventArgs e, bool enabled)
+        {
+            if (!enabled) return false;
+            e.SuppressKeyPress = true;
+            // A key press does not move the focus as a click does, so the field being edited has to
+            // be validated here for its value to count.
+            return shortcutForm.Validate();
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             MoveTo(NavView.UpView);
